When the connected devices report different firmware extensions, the file selection dialog stops narrowing and lists every file in the folder under "Firmware Files". Users with mixed devices should see just the files matching any extension their devices report, and still be able to switch to all files. Dialogs for devices sharing one extension, or with an unknown extension among them, should stay as they are.

The dialog filter depends on one string, _fileExtension. InitDevices counts the distinct FileExtension values across Devices and fills that string only when the count is exactly one. With two or more different values the field is not assigned, so it normally stays null, and SelectFile substitutes "*". The entry still says "Firmware Files", yet it matches everything. The devices have told us which extensions matter, and that information is dropped because a single string has no room for it.

I want to keep the whole set of extensions instead. The native dialog already accepts several patterns in one entry when they are separated by semicolons, so no new control or setting is needed. One entry per extension would also work, but the user would have to flip between entries to see all candidates. Working the list out inside SelectFile from Devices is tempting too, but devices are added one at a time after an awaited read, so a dialog opened meanwhile could be narrowed to a partial set. Filling the list where the extension is chosen today keeps the timing as it is, and a small helper can turn the list into the filter text.

Take devices reporting "dat" and "bin". Today the distinct count is 2, the field stays null and the filter becomes "Firmware Files|*.*". With the list it becomes "Firmware Files|*.dat;*.bin|All Files|*.*", so the matching files come first and anything that can be picked today can still be picked through the second entry. Two devices that both report "dat" give "Firmware Files|*.dat" before and after. I add no all-files entry there, because that dialog does not offer one now and the request is about mixed devices.

A null extension needs care, since the existing fallback shows that null is expected. One device with null and one with "dat" count as two distinct values today, which leads to all files. Simply skipping the null would narrow the dialog to "*.dat" and could hide the file the unknown device needs. So any null empties the list, and an empty list yields "Firmware Files|*.*", the same text as now. The list also starts out empty, which covers a dialog opened before the devices are loaded. Distinct stays case-sensitive as it is, so "dat" and "DAT" would produce two patterns; that is redundant but harmless.

The comment in InitDevices says mixed extensions show all files, so it has to be rewritten with the behaviour. A test should pin the filter text for no devices, one shared extension, two different ones, and a null beside a known one. The dialog is created directly inside SelectFile, so checking that text probably needs the helper to be reached by reflection or a manual look at the window. The order of patterns follows the order of the devices, which a test can rely on.

@@ -41,7 +41,7 @@
         public RelayCommand<CancelEventArgs> BeforeClosingCommand => new RelayCommand<CancelEventArgs>(BeforeClosing);
 
         private string _filePath;
-        private string _fileExtension;
+        private List<string> _fileExtensions = new List<string>();
         private bool _downloadRunning;
         private bool _cancelRequested;
         private Action _closeAction;
@@ -92,14 +92,11 @@
 
             if (Devices.Any())
             {
-                // A filter extension is chosen only when every device reports the same one. For
-                // example, two devices with "dat" give "dat", while "dat" and "bin" leave
-                // _fileExtension null and the dialog shows all files.
-                var extensionCount = Devices.Select(x => x.FileExtension).Distinct().Count();
-                if (extensionCount == 1)
-                {
-                    _fileExtension = Devices.FirstOrDefault()?.FileExtension;
-                }
+                // The dialog filter covers every extension the devices report. For example, "dat"
+                // and "bin" are both kept. A device without a known extension leaves the list
+                // empty, so the dialog shows all files and hides nothing that device may need.
+                var extensions = Devices.Select(x => x.FileExtension).Distinct().ToList();
+                _fileExtensions = extensions.Contains(null) ? new List<string>() : extensions;
             }
         }
 
@@ -115,11 +112,29 @@
             _closeAction?.Invoke();
         }
 
+        /// <summary>
+        /// Several extensions share one entry, followed by an entry for all files. A single
+        /// extension gets no such second entry, and no extension at all matches every file.
+        /// </summary>
+        private string BuildFileFilter()
+        {
+            if (!_fileExtensions.Any())
+            {
+                return "Firmware Files|*.*";
+            }
+            var filter = "Firmware Files|" + string.Join(";", _fileExtensions.Select(x => "*." + x));
+            if (_fileExtensions.Count > 1)
+            {
+                filter += "|All Files|*.*";
+            }
+            return filter;
+        }
+
         private async Task SelectFile()
         {
             var dialog = new OpenFileDialog
             {
-                Filter = "Firmware Files|*." + (_fileExtension ?? "*"),
+                Filter = BuildFileFilter(),
                 Multiselect = false
             };
             var result = dialog.ShowDialog();
